The spawner repeats itself heavily, and that makes balance changes risky. Random placement and rotation are written out in full in six instantiate calls in the timed spawn path and once more in the controlled path. The level and stage scaling of armor, shield and damage is copied line for line across the enemy, boss, ally hero and caravan cases, with a near copy for star bases. Changing the formula means editing every copy, and any one left behind would quietly go out of step. Placement and scaling should each be defined once. Spawns, stats and random draws must stay exactly as they are now.

Today the timed path works like this. For each of the three target modes, `NotControlSpawn` has an if/else on `RandomSpawnRot`. Each branch holds a complete `Instantiate` call with the same prefab pick, the same square offset built from two `Random.Range(-SpawnRadius, SpawnRadius)` draws, and either `transform.rotation` or a random Z angle. That is six near-identical calls. `ControlSpawn` builds the same offset a seventh time, always with the random rotation. In its switch, the blocks for "EnemyShip", "BossShip", "AllyHero" and "Caravan" each fetch `AIStatus` twelve times. They multiply `ArmorMax`, `ShieldMax`, `MinDamage` and `MaxDamage` by `(Level + 1) * (Stats.CurrStage + 1) * 0.8f`, then fill `Armor` and `Shield`. "StarBase" does the same but leaves out the stage term.

The problem is maintenance, not a wrong result. The scaling rule is the balance knob of the game. Today it exists as four identical six-line blocks plus one variant, and the placement rule as seven copies. Nothing ties the copies together. If someone tunes 0.8 or changes how shields scale, they must find every case. A missed one gives, for example, a boss that scales differently from a normal enemy with no visible reason.

My plan has two parts. Placement gets two small helpers: one returns `transform.position` plus the random square offset, and one returns the random Z rotation. The timed path gets one more helper that picks a random prefab from `SpawnObj`, places it with the offset, and uses the spawner's rotation or the random one depending on `RandomSpawnRot`. Stat scaling gets one helper that takes the object plus a level factor and a stage factor. It does the four multiplications and the two fills through a single cached `AIStatus`. The switch cases then shrink to one call each, plus the extra `AIFly` wiring that ally heroes and caravans need.

The code itself suggests an obvious shortcut: one float factor, computed once and multiplied in. I am not taking it, because it changes the arithmetic. The present lines evaluate `ArmorMax * (Level + 1) * (Stats.CurrStage + 1) * 0.8f` left to right, so the value is rounded after each multiplication. `ArmorMax * ((Level + 1) * (Stats.CurrStage + 1) * 0.8f)` groups the constants first and can land one ulp away for some inputs. Instead the helper takes the two factors as float parameters and computes `status.ArmorMax * levelFactor * stageFactor * 0.8f` in the same order as today. The int-to-float conversion that C# did implicitly inside the expression now happens at the call. Converting an int to float gives the same value either way, so each step is identical.

For the star base I pass a stage factor of 1. Multiplying a float by 1.0f is exact, so `ArmorMax * (Level + 1) * 1 * 0.8f` equals the current `ArmorMax * (Level + 1) * 0.8f` bit for bit. Take Level 1: the current code gives 100 * 2 * 0.8 = 160 for an `ArmorMax` of 100, and so does the new call, on any stage. This case also never reads `Stats`, neither now nor after the change. That matters because `GameSystem` spawns star bases through `ControlSpawn` with "StarBase" and `LevelDif`, and that path must not start depending on `Stats.CurrStage`.

A worked enemy example: Level 2 on stage 1 with `ArmorMax` 100 and `ShieldMax` 50. Today that gives 100 * 3 * 2 * 0.8 = 480 armor and 240 shield, and `Armor` and `Shield` start at those maxima. Through the helper it is 100 * 3f * 2f * 0.8f = 480 and 240, with the same fill order: maxima first, then current values. "EnemyShip" and "BossShip" are identical today, so I stack the two case labels on one body. Boss scaling then cannot drift from enemy scaling.

Random draw order needs care, because reordering calls on `Random` would change which prefab, position and angle appear for a given seed. In the current expressions the arguments are evaluated left to right. First the prefab index via `Random.Range(0, SpawnObj.Count)`, then the X offset, then the Y offset, then the rotation draw when random rotation is on. The new helper draws the prefab index into a local first, then calls the position helper (X before Y, since the `Vector3` constructor arguments are also evaluated left to right), then resolves the rotation. The sequence is the same. When `RandomSpawnRot` is false there is no rotation draw at all, just as now. In `ControlSpawn` the call becomes `Instantiate(NewObject, RandomSpawnPosition(), RandomSpawnRotation())`, again X, Y, then angle. The "Astro" case draws `tmpScale` after instantiation, as it does today, and I leave that case untouched.

For the rotation choice inside the prefab helper I keep the file's habit of comparing with `== false`. I use a conditional expression rather than an if/else, since the two outcomes are just values. `Instantiate` keeps its `(Transform)` cast, as in the AI branches. The `Tar.None` branch never used the return value. It now goes through the same helper and discards the result, which behaves the same.

A C# detail matters in `NotControlSpawn`. `Transform spawnInstance;` is declared in the `Tar.AIAttack` section and assigned in the `Tar.AIDefence` section. Both share the switch block's scope, and the variable is definitely assigned before use in each section. I keep the declaration where it is and only change what it is assigned from. The `AIFly` wiring (`Target`, `TargetSecury`, `FindPlayer`, `Secury`) and the `Spawned.Add` calls stay as they are. So does the `SpawnMax` check above them, so tracking and capping behave as before.

The comments about the square offset, the need for at least one prefab in `SpawnObj`, and the angle range from minus 360 to 359 move onto the helpers that now hold that code. The comment about filling `Armor` and `Shield` after scaling their maxima moves into the scaling helper. The worked-number comments for enemies and star bases stay on their cases, since they still describe what those calls produce. The comment above the `ControlSpawn` instantiation says the rotation is always random regardless of `RandomSpawnRot`. That stays true, because that call uses the random rotation helper directly rather than the prefab helper.

I add the helpers as private methods with no access modifier, the default. The only public surface, `NotControlSpawn` and `ControlSpawn(Transform, string, int)`, keeps its signatures and return values. Callers such as the scene setup that sets `ControlledSpawn` and `SpawnRadius` see no difference. Nothing is serialized differently either, since no public field changes.

Edge cases are the same as before. An empty `SpawnObj` still fails on indexing in the timed path. A type string outside the switch still returns the prefab copy unscaled. "AllyHero" still looks up the "Player" and "GameSystem" objects after scaling. "Caravan" still uses `STarget` for `TargetSecury`, so that field still has to be set beforehand. The scaling helper fetches `AIStatus` once, so a prefab without that component fails on the first member access, just as the current code fails on its first `GetComponent` line.

A test should fix the random sequence. Seed `Random`, spawn through each path, and compare prefab choice, position and rotation with values recorded from the current code, for both settings of `RandomSpawnRot` and for `ControlSpawn`. For scaling, it should check the 480 and 240 example for "EnemyShip" and "BossShip" at Level 2, stage 1. It should check 160 for "StarBase" at Level 1 with `Stats.CurrStage` set to several different values, and that `Armor` and `Shield` equal their maxima after every scaled spawn. A test with a non-integral base such as 33.3 would show that the left-to-right product still matches the old expression exactly.

@@ -94,6 +94,29 @@
         }
     }
 
+    // Each axis offset is drawn in [-SpawnRadius, SpawnRadius], so objects land in a square
+    // around the spawner.
+    Vector3 RandomSpawnPosition()
+    {
+        return transform.position + new Vector3(Random.Range(-SpawnRadius, SpawnRadius), Random.Range(-SpawnRadius, SpawnRadius), 0);
+    }
+
+    // Whole degrees from minus 360 to 359 cover every angle.
+    Quaternion RandomSpawnRotation()
+    {
+        return Quaternion.Euler(new Vector3(0, 0, Random.Range(-360, 360)));
+    }
+
+    // Random prefab at a random place, turned like the spawner or randomly by RandomSpawnRot.
+    // SpawnObj needs at least one prefab, since the index is drawn from 0 up to its count.
+    Transform SpawnRandomObject()
+    {
+        Transform prefab = SpawnObj[Random.Range(0, SpawnObj.Count)];
+        Vector3 position = RandomSpawnPosition();
+        Quaternion rotation = RandomSpawnRot == false ? transform.rotation : RandomSpawnRotation();
+        return (Transform)Instantiate(prefab, position, rotation);
+    }
+
     // Spawn
     public void NotControlSpawn()
     {
@@ -118,31 +141,13 @@
             switch (SpawnTarget)
             {
                 case Tar.None:
-                    if (RandomSpawnRot == false)
-                    {
-                        // Each axis offset is drawn in [-SpawnRadius, SpawnRadius], so objects
-                        // land in a square around the spawner. SpawnObj needs at least one prefab,
-                        // since the index is drawn from 0 up to its count.
-                        Instantiate(SpawnObj[Random.Range(0, SpawnObj.Count)], transform.position + new Vector3(Random.Range(-SpawnRadius, SpawnRadius), Random.Range(-SpawnRadius, SpawnRadius), 0), transform.rotation);
-                    }
-                    else
-                    {
-                        // Whole degrees from minus 360 to 359 cover every angle.
-                        Instantiate(SpawnObj[Random.Range(0, SpawnObj.Count)], transform.position + new Vector3(Random.Range(-SpawnRadius, SpawnRadius), Random.Range(-SpawnRadius, SpawnRadius), 0), Quaternion.Euler(new Vector3(0, 0, Random.Range(-360, 360))));
-                    }
+                    SpawnRandomObject();
                     // Tar.None objects are never added to Spawned, so SpawnMax never limits them.
                     break;
 
                 case Tar.AIAttack:
                     Transform spawnInstance;
-                    if (RandomSpawnRot == false)
-                    {
-                        spawnInstance = (Transform)Instantiate(SpawnObj[Random.Range(0, SpawnObj.Count)], transform.position + new Vector3(Random.Range(-SpawnRadius, SpawnRadius), Random.Range(-SpawnRadius, SpawnRadius), 0), transform.rotation);
-                    }
-                    else
-                    {
-                        spawnInstance = (Transform)Instantiate(SpawnObj[Random.Range(0, SpawnObj.Count)], transform.position + new Vector3(Random.Range(-SpawnRadius, SpawnRadius), Random.Range(-SpawnRadius, SpawnRadius), 0), Quaternion.Euler(new Vector3(0, 0, Random.Range(-360, 360))));
-                    }
+                    spawnInstance = SpawnRandomObject();
                     spawnInstance.GetComponent<AIFly>().Target = STarget;
                     spawnInstance.GetComponent<AIFly>().FindPlayer = false;
                     // Tracking the instance in Spawned is what lets SpawnMax limit attackers.
@@ -150,14 +155,7 @@
                     break;
 
                 case Tar.AIDefence:
-                    if (RandomSpawnRot == false)
-                    {
-                        spawnInstance = (Transform)Instantiate(SpawnObj[Random.Range(0, SpawnObj.Count)], transform.position + new Vector3(Random.Range(-SpawnRadius, SpawnRadius), Random.Range(-SpawnRadius, SpawnRadius), 0), transform.rotation);
-                    }
-                    else
-                    {
-                        spawnInstance = (Transform)Instantiate(SpawnObj[Random.Range(0, SpawnObj.Count)], transform.position + new Vector3(Random.Range(-SpawnRadius, SpawnRadius), Random.Range(-SpawnRadius, SpawnRadius), 0), Quaternion.Euler(new Vector3(0, 0, Random.Range(-360, 360))));
-                    }
+                    spawnInstance = SpawnRandomObject();
                     // Defenders get STarget as TargetSecury with Secury set, rather than as
                     // Target.
                     spawnInstance.GetComponent<AIFly>().TargetSecury = STarget;
@@ -174,7 +172,7 @@
     {
         // The position is random within the SpawnRadius square, and the rotation is always random
         // whatever RandomSpawnRot says.
-        Transform RetObj = (Transform)Instantiate(NewObject, transform.position + new Vector3(Random.Range(-SpawnRadius, SpawnRadius), Random.Range(-SpawnRadius, SpawnRadius), 0), Quaternion.Euler(new Vector3(0, 0, Random.Range(-360, 360))));
+        Transform RetObj = (Transform)Instantiate(NewObject, RandomSpawnPosition(), RandomSpawnRotation());
 
         switch (Type)
         {
@@ -190,45 +188,20 @@
                 break;
 
             case "EnemyShip":
+            case "BossShip":
                 // The factor is (Level + 1) * (CurrStage + 1) * 0.8. Level 2 on stage 1 gives 3 *
                 // 2 * 0.8 = 4.8, so ArmorMax 100 becomes 480; Level 0 on stage 0 gives 0.8.
-                RetObj.GetComponent<AIStatus>().ArmorMax = RetObj.GetComponent<AIStatus>().ArmorMax * (Level + 1) * (Stats.CurrStage + 1) * 0.8f;
-                RetObj.GetComponent<AIStatus>().ShieldMax = RetObj.GetComponent<AIStatus>().ShieldMax * (Level + 1) * (Stats.CurrStage + 1) * 0.8f;
-                RetObj.GetComponent<AIStatus>().MinDamage = RetObj.GetComponent<AIStatus>().MinDamage * (Level + 1) * (Stats.CurrStage + 1) * 0.8f;
-                RetObj.GetComponent<AIStatus>().MaxDamage = RetObj.GetComponent<AIStatus>().MaxDamage * (Level + 1) * (Stats.CurrStage + 1) * 0.8f;
-                // Armor and Shield are filled only after their maxima are scaled, so the ship
-                // starts full.
-                RetObj.GetComponent<AIStatus>().Armor = RetObj.GetComponent<AIStatus>().ArmorMax;
-                RetObj.GetComponent<AIStatus>().Shield = RetObj.GetComponent<AIStatus>().ShieldMax;
-                break;
-		
-            case "BossShip":
                 // A boss ship uses the same scaling as an enemy ship.
-                RetObj.GetComponent<AIStatus>().ArmorMax = RetObj.GetComponent<AIStatus>().ArmorMax * (Level + 1) * (Stats.CurrStage + 1) * 0.8f;
-                RetObj.GetComponent<AIStatus>().ShieldMax = RetObj.GetComponent<AIStatus>().ShieldMax * (Level + 1) * (Stats.CurrStage + 1) * 0.8f;
-                RetObj.GetComponent<AIStatus>().MinDamage = RetObj.GetComponent<AIStatus>().MinDamage * (Level + 1) * (Stats.CurrStage + 1) * 0.8f;
-                RetObj.GetComponent<AIStatus>().MaxDamage = RetObj.GetComponent<AIStatus>().MaxDamage * (Level + 1) * (Stats.CurrStage + 1) * 0.8f;
-                RetObj.GetComponent<AIStatus>().Armor = RetObj.GetComponent<AIStatus>().ArmorMax;
-                RetObj.GetComponent<AIStatus>().Shield = RetObj.GetComponent<AIStatus>().ShieldMax;
+                ScaleStats(RetObj, Level + 1, Stats.CurrStage + 1);
                 break;
 
             case "StarBase":
                 // A star base leaves out the stage: Level 1 gives 2 * 0.8 = 1.6 on any stage.
-                RetObj.GetComponent<AIStatus>().ArmorMax = RetObj.GetComponent<AIStatus>().ArmorMax * (Level + 1) * 0.8f;
-                RetObj.GetComponent<AIStatus>().ShieldMax = RetObj.GetComponent<AIStatus>().ShieldMax * (Level + 1) * 0.8f;
-                RetObj.GetComponent<AIStatus>().MinDamage = RetObj.GetComponent<AIStatus>().MinDamage * (Level + 1) * 0.8f;
-                RetObj.GetComponent<AIStatus>().MaxDamage = RetObj.GetComponent<AIStatus>().MaxDamage * (Level + 1) * 0.8f;
-                RetObj.GetComponent<AIStatus>().Armor = RetObj.GetComponent<AIStatus>().ArmorMax;
-                RetObj.GetComponent<AIStatus>().Shield = RetObj.GetComponent<AIStatus>().ShieldMax;
+                ScaleStats(RetObj, Level + 1, 1);
                 break;
 
             case "AllyHero":
-                RetObj.GetComponent<AIStatus>().ArmorMax = RetObj.GetComponent<AIStatus>().ArmorMax * (Level + 1) * (Stats.CurrStage + 1) * 0.8f;
-                RetObj.GetComponent<AIStatus>().ShieldMax = RetObj.GetComponent<AIStatus>().ShieldMax * (Level + 1) * (Stats.CurrStage + 1) * 0.8f;
-                RetObj.GetComponent<AIStatus>().MinDamage = RetObj.GetComponent<AIStatus>().MinDamage * (Level + 1) * (Stats.CurrStage + 1) * 0.8f;
-                RetObj.GetComponent<AIStatus>().MaxDamage = RetObj.GetComponent<AIStatus>().MaxDamage * (Level + 1) * (Stats.CurrStage + 1) * 0.8f;
-                RetObj.GetComponent<AIStatus>().Armor = RetObj.GetComponent<AIStatus>().ArmorMax;
-                RetObj.GetComponent<AIStatus>().Shield = RetObj.GetComponent<AIStatus>().ShieldMax;
+                ScaleStats(RetObj, Level + 1, Stats.CurrStage + 1);
                 // The ally hero guards the object named "Player" and is registered on
                 // GameSystem.AllyHero.
                 RetObj.GetComponent<AIFly>().TargetSecury = GameObject.Find("Player").transform;
@@ -236,12 +209,7 @@
                 break;
 
             case "Caravan":
-                RetObj.GetComponent<AIStatus>().ArmorMax = RetObj.GetComponent<AIStatus>().ArmorMax * (Level + 1) * (Stats.CurrStage + 1) * 0.8f;
-                RetObj.GetComponent<AIStatus>().ShieldMax = RetObj.GetComponent<AIStatus>().ShieldMax * (Level + 1) * (Stats.CurrStage + 1) * 0.8f;
-                RetObj.GetComponent<AIStatus>().MinDamage = RetObj.GetComponent<AIStatus>().MinDamage * (Level + 1) * (Stats.CurrStage + 1) * 0.8f;
-                RetObj.GetComponent<AIStatus>().MaxDamage = RetObj.GetComponent<AIStatus>().MaxDamage * (Level + 1) * (Stats.CurrStage + 1) * 0.8f;
-                RetObj.GetComponent<AIStatus>().Armor = RetObj.GetComponent<AIStatus>().ArmorMax;
-                RetObj.GetComponent<AIStatus>().Shield = RetObj.GetComponent<AIStatus>().ShieldMax;
+                ScaleStats(RetObj, Level + 1, Stats.CurrStage + 1);
                 // A caravan guards STarget, so STarget should be set before one is spawned.
                 RetObj.GetComponent<AIFly>().TargetSecury = STarget;
                 break;
@@ -251,4 +219,18 @@
         return RetObj;
     }
 
+    // Multiplies armor, shield and damage by levelFactor * stageFactor * 0.8, left to right.
+    void ScaleStats(Transform obj, float levelFactor, float stageFactor)
+    {
+        AIStatus status = obj.GetComponent<AIStatus>();
+        status.ArmorMax = status.ArmorMax * levelFactor * stageFactor * 0.8f;
+        status.ShieldMax = status.ShieldMax * levelFactor * stageFactor * 0.8f;
+        status.MinDamage = status.MinDamage * levelFactor * stageFactor * 0.8f;
+        status.MaxDamage = status.MaxDamage * levelFactor * stageFactor * 0.8f;
+        // Armor and Shield are filled only after their maxima are scaled, so the ship
+        // starts full.
+        status.Armor = status.ArmorMax;
+        status.Shield = status.ShieldMax;
+    }
+
 }
